A testing paper whose DATA_CONTENT is null tells its holder nothing. The query may have left the column out, the paper may come from a summary, or the stored content may really be empty. Code that saves or shows the paper cannot tell these apart. Worse, a content column returned under another letter case is silently treated as absent, so stored content disappears. A paper should say whether its content was actually supplied, by a row or by assignment, and the content column should be recognised whatever its case. Papers made from a summary should report it as not supplied. Existing callers must keep working.

The weakness sits around one nullable property. DATA_CONTENT is a plain auto-property, and its own comment says it is null when the query did not select the column or when the paper was made from a summary. A row that does carry the column but holds nothing in it most probably gives null too, through SQLValue.GetBinary. So one value covers several situations, and whoever receives the entity has no way to find out which of them applies.

That matters because the entity goes back to storage. The data access classes pass entity.DATA_CONTENT straight into a DATA_CONTENT parameter, so a null that only means "nobody fetched this" looks exactly like a null that means "there is no content". I don't want to change what those classes write, but the entity ought at least to be able to answer the question.

The second part is a plain defect in the same decision. ReadFromDataReader collects every column name into a list and asks fieldNames.Contains("DATA_CONTENT"). List.Contains on strings compares case-sensitively. The other columns go through the reader's name indexer, and common providers such as the SQL Server one fall back to a case-insensitive match there. A select written in lower case can therefore map the SID and the rest properly and still drop the content without a sound.

Take a result set of nine columns whose last is named data_content, with the bytes 1, 2, 3 in the row. Under the present lines the list holds "data_content", Contains returns false, the branch is skipped and the paper comes back with DATA_CONTENT null. With the new lookup the column is found at index 8, the bytes are assigned, and the paper reports its content as known.

For the lookup I replace the list with a small search that returns the ordinal of the content column, or -1 when there is none. An exact match wins at once; otherwise the first match that differs only in case is used. The exact preference is there for the odd query that returns both DATA_CONTENT and data_content. Today the exact name is what triggers the read, and I want such a query to keep giving the value from the exactly named column. OrdinalIgnoreCase is the right comparison, because a column name is an identifier and must not depend on the culture of the machine.

Handing a case-insensitive comparer to Contains would be a shorter change, but the value would then still be fetched by the literal name, and it would be up to the provider whether that name resolves to the column just found. Reading by the ordinal closes that gap: the column that was detected is the column that is read. The required columns stay on the name indexer, so a select that forgets one of them fails just as it does now, and I have no reason to alter that.

For the second question I considered a flag set only inside the reader method. It would be wrong as soon as somebody assigns DATA_CONTENT afterwards: the paper would hold bytes and still claim to know nothing about them. So the flag belongs to the setter. DATA_CONTENT gets a backing field, and each assignment, null included, marks the content as known. IsDataContentKnown exposes this as a read-only property, so outside code cannot set it to something that contradicts the history of the object.

This gives sensible answers without special cases in most places. A paper whose content is never assigned starts as unknown, because the field defaults to false. When a row lacks the column, the mapping never touches the setter and the paper remains unknown. When the row has the column, the setter runs whatever the value is, so an empty stored content reads as null and known. A caller who explicitly hands null to the full constructor has made a statement about the content, and I count that as known as well.

MakeFromPaperSummary is the exception. It goes through the full constructor with null as its last argument, and by the rule above that would mark the content as known, which is exactly the false claim I want to avoid. The factory therefore clears the private field before it returns the paper. Going through the empty constructor with separate assignments would do the same, but it would repeat the whole field list for the sake of one flag. The using state still comes from UsingState.DisableIntValue and the content is still null.

MakeAllFromDataReader calls the mapping for each row, and the column names cannot change within one result set. Since the lookup now produces an ordinal, the list method can find it before the loop and hand it to a private row mapper, while the public ReadFromDataReader keeps its signature and does its own lookup for a single row. The lookup needs only FieldCount and GetName, which providers normally offer before the first Read, so an empty reader should still yield an empty list. I keep it clear of the required columns on purpose: checking those before the loop could make an empty result throw where it does not today.

Compatibility looks safe. The DATA_CONTENT property remains virtual with the same type and accessors, and the public factories keep their parameters and return types. A caller sees two differences: the extra property, and content that arrives where a differently cased column used to be ignored. Should some code serialise these entities, the new property has no setter, but whether any does is still worth a check. The comments that describe the list of names and the case-sensitive skip have to change too, because they would be false afterwards.

Tests can use a DataTableReader and need no database. They should pin down that a lower-case data_content column yields its bytes and a known content, that a select without the column yields null and unknown, and that a DBNull in the column yields known. They should also cover a summary-made paper being unknown until DATA_CONTENT is assigned, a table with both spellings where the exact one wins, and MakeAllFromDataReader on several rows and on none.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a testing-paper table, including an optional binary DATA_CONTENT, and builds it
- * from a PaperSummary or from an IDataReader. Both reader methods share ReadFromDataReader. That
- * method first collects the reader's column names, so queries that leave out the content column
- * still map. A paper built from a summary starts with its content disabled and empty.
+ * from a PaperSummary or from an IDataReader. The reader methods look up the content column without
+ * regard to case, and queries that leave it out still map. A paper built from a summary starts with
+ * its content disabled and empty. IsDataContentKnown tells a content that was read or assigned,
+ * even as null, from one that was never supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,55 @@
         /// <summary>
         /// A null paperSummary throws here. The testing SID defaults to null,
         /// DATA_CONTENT_USING_STATE is set to UsingState.DisableIntValue and the content is null,
-        /// so the content has to be stored separately.
+        /// so the content has to be stored separately. IsDataContentKnown is false until
+        /// DATA_CONTENT is assigned.
         /// </summary>
         public static WELSAVIO_CBT_TESTING_PAPER MakeFromPaperSummary(PaperSummary paperSummary, string testingSID = null)
         {
-            return new WELSAVIO_CBT_TESTING_PAPER(paperSummary.SID, testingSID, paperSummary.Name, paperSummary.Code, paperSummary.EffectiveBeginTime, paperSummary.EffectiveEndTime, paperSummary.DataName, UsingState.DisableIntValue, null);
+            WELSAVIO_CBT_TESTING_PAPER entity = new WELSAVIO_CBT_TESTING_PAPER(paperSummary.SID, testingSID, paperSummary.Name, paperSummary.Code, paperSummary.EffectiveBeginTime, paperSummary.EffectiveEndTime, paperSummary.DataName, UsingState.DisableIntValue, null);
+
+            // The constructor assigned null only as a placeholder; a summary says nothing about the content.
+            entity.dataContentKnown = false;
+
+            return entity;
         }
 
         #region 静态工场方法
 
         public static WELSAVIO_CBT_TESTING_PAPER ReadFromDataReader(IDataReader reader)
         {
-            // The column names are gathered again on every call. The result is used only to decide
-            // whether DATA_CONTENT is present.
-            List<string> fieldNames = new List<string>();
+            return ReadRow(reader, FindDataContentOrdinal(reader));
+        }
+
+        /// <summary>
+        /// Returns the position of the content column, or -1 when the query did not select it.
+        /// An exact name wins over one that differs only in case.
+        /// </summary>
+        private static int FindDataContentOrdinal(IDataReader reader)
+        {
+            const string columnName = "DATA_CONTENT";
+            int ordinal = -1;
 
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                fieldNames.Add(reader.GetName(i));
+                string fieldName = reader.GetName(i);
+
+                if (fieldName == columnName)
+                {
+                    return i;
+                }
+
+                if (ordinal < 0 && string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordinal = i;
+                }
             }
 
+            return ordinal;
+        }
+
+        private static WELSAVIO_CBT_TESTING_PAPER ReadRow(IDataReader reader, int dataContentOrdinal)
+        {
             WELSAVIO_CBT_TESTING_PAPER entity = new WELSAVIO_CBT_TESTING_PAPER();
             // Every column except DATA_CONTENT is required; leaving any of them out of the select
             // makes the name indexer throw.
@@ -70,11 +100,11 @@
             entity.DATA_NAME = SQLValue.GetString(reader["DATA_NAME"]);
             entity.DATA_CONTENT_USING_STATE = SQLValue.GetInt(reader["DATA_CONTENT_USING_STATE"]);
 
-            // List.Contains is case-sensitive, so a column named data_content would be skipped.
-            // When the column is absent, DATA_CONTENT stays null.
-            if (fieldNames.Contains("DATA_CONTENT"))
+            // When the column is absent, DATA_CONTENT stays null and is never assigned, so
+            // IsDataContentKnown stays false.
+            if (dataContentOrdinal >= 0)
             {
-                entity.DATA_CONTENT = SQLValue.GetBinary(reader["DATA_CONTENT"]);
+                entity.DATA_CONTENT = SQLValue.GetBinary(reader[dataContentOrdinal]);
             }
 
             return entity;
@@ -97,10 +127,13 @@
         {
             List<WELSAVIO_CBT_TESTING_PAPER> testingPapers = new List<WELSAVIO_CBT_TESTING_PAPER>();
 
+            // The columns are the same for every row, so the content column is located once.
+            int dataContentOrdinal = FindDataContentOrdinal(reader);
+
             // Each row is mapped in reader order. An empty reader gives an empty list.
             while (reader.Read())
             {
-                testingPapers.Add(ReadFromDataReader(reader));
+                testingPapers.Add(ReadRow(reader, dataContentOrdinal));
             }
 
             return testingPapers;
@@ -120,8 +153,29 @@
         /// </summary>
         public virtual int DATA_CONTENT_USING_STATE { get; set; }
         /// <summary>
-        /// Null when the query did not select the column or when the paper was made from a summary.
+        /// Null when the query did not select the column, when the paper was made from a summary or
+        /// when null was read or assigned; IsDataContentKnown tells the last case from the others.
         /// </summary>
-        public virtual byte[] DATA_CONTENT { get; set; }
+        public virtual byte[] DATA_CONTENT
+        {
+            get { return dataContent; }
+            set
+            {
+                dataContent = value;
+                dataContentKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DATA_CONTENT was read from a row or assigned, even if the value was null.
+        /// This is not a column of the table.
+        /// </summary>
+        public virtual bool IsDataContentKnown
+        {
+            get { return dataContentKnown; }
+        }
+
+        private byte[] dataContent;
+        private bool dataContentKnown;
     }
 }
